Saving settings overwrites the only copy of the setup file in place. If the write is interrupted or fails partway, the user is left with an empty or half-written file. The next start then fails while loading it, and the remembered directories and window layout are gone. Creating the initial file from the template has the same weakness.

A failed save should leave the previous settings intact. A setup file that is already broken XML should no longer stop loading: start again from the template, and keep the broken file beside it so its contents can be rescued. The format stays as it is.

Save opens an XmlWriter directly on DocumentInfo.SetupFilePath. Creating a writer on a path truncates whatever is there, so the old settings are gone before the first element is written. From then until the writer is closed, the only copy of the user's settings is incomplete. A full disk, a killed process or an exception from the writer itself in that window turns a routine save into lost data.

Create has the same flaw in a smaller form. It opens the StreamWriter on the setup path first and only then asks for the embedded resource. If GetResourceStream throws, or returns null so that sri.Stream fails, an empty file is left behind. That is worse than no file, because the method asserts that the file is absent and so cannot repair what it left.

The damage shows up on the next read. Load calls xdoc.Load on the path with nothing around it, so a file that is not well-formed raises XmlException and no setting is read at all. AutoCatalogManager reaches the managed directories through SetupManager.Instance, so the failure probably surfaces there or wherever the singleton is first touched, and it comes back on every start until someone deletes the file by hand.

The cure for the cause is never to write to the live path. Both Save and Create should write a sibling file with a .tmp suffix, close it, and only then swap it into place. I considered building the XML in memory and writing it out in one call. That handles an exception from the writer, but the target is still truncated before the bytes land, so a full disk or a killed process still destroys it. The swap needs two forms: File.Replace requires an existing destination, while Create runs precisely when there is none, so File.Move serves that case. I pass true for ignoreMetadataErrors, since failing to merge attributes or access control entries is no reason to refuse a save. Keeping the temporary file in the same directory keeps both operations on one volume.

That does not help anyone whose file is already broken, and a power cut can still lose data the system has not flushed, so Load needs a way back too. I catch only XmlException. A locked file or a permission problem says nothing about the contents, and replacing good settings because of it would be wrong, so those exceptions still propagate. In the handler I copy the broken file to a .damaged sibling, delete the original so that Create's assertion holds, let Create write the template, and load that. The copy matters because a truncated file may still contain readable directory paths.

Take a setup file of zero bytes. Under the present lines xdoc.Load throws XmlException because there is no root element, and loading ends there. Under the new ones the empty file becomes the .damaged copy, the template takes its place, and loading carries on from the template. Now take a save where the process dies just after the Setup element is started. Today the setup file itself is left empty or holds a fragment. With the swap the fragment sits in the .tmp file, and the setup file still holds the previous complete settings.

A leftover .tmp file is harmless: Load never reads it, and the next write truncates it. A failed save still throws to whoever set the property, as it does now; the difference is only what remains on disk. The swap has to come after the using block, because the writer must have flushed and released the file before it can be moved. The elements and writer settings are untouched, so existing files read as before.

Tests should pin down four things: a save over an existing file leaves the new contents and no .tmp; a save that throws midway leaves the old file byte for byte; an empty or truncated file loads as the template and leaves a .damaged copy with the original bytes; and a file locked by another process still raises its IO exception without being replaced.

@@ -216,17 +216,43 @@
             // Guard from exception
             Debug.AssertThrow(File.Exists(DocumentInfo.SetupFilePath) == false, eErrorCode.IsAbnormalValue);
 
-            using (StreamWriter writer = new StreamWriter(DocumentInfo.SetupFilePath))
-            {
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/AlbumMaker;Component/Resources/Data/Setup.xml", UriKind.Relative));
-                using (StreamReader reader = new StreamReader(sri.Stream))
-                {
-                    writer.Write(reader.ReadToEnd());
-                    writer.Close();
-                    reader.Close();
-                }
-            }
-        }
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri("/AlbumMaker;Component/Resources/Data/Setup.xml", UriKind.Relative));
+            using (StreamReader reader = new StreamReader(sri.Stream))
+            using (StreamWriter writer = new StreamWriter(TempFilePath))
+            {
+                writer.Write(reader.ReadToEnd());
+            }
+
+            CommitTempFile();
+        }
+
+        /// <summary>
+        /// New contents are written here first, so a failed write never touches the setup file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return DocumentInfo.SetupFilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written and closed temporary file in place of the setup file.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            // File.Replace needs an existing destination, which is missing on first creation.
+            if (File.Exists(DocumentInfo.SetupFilePath))
+            {
+                File.Replace(TempFilePath, DocumentInfo.SetupFilePath, null, true);
+            }
+            else
+            {
+                File.Move(TempFilePath, DocumentInfo.SetupFilePath);
+            }
+        }
+
         /// <summary>
         /// Missing nodes or attributes leave the field defaults in place, so a template or older
         /// file with fewer entries still loads. Present values are parsed with double.Parse and
@@ -240,7 +266,20 @@
             }
 
             XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(DocumentInfo.SetupFilePath);
+            try
+            {
+                xdoc.Load(DocumentInfo.SetupFilePath);
+            }
+            catch (XmlException)
+            {
+                // The file is broken. Keep a copy for rescue and start again from the template.
+                File.Copy(DocumentInfo.SetupFilePath, DocumentInfo.SetupFilePath + ".damaged", true);
+                File.Delete(DocumentInfo.SetupFilePath);
+                Create();
+
+                xdoc = new XmlDocument();
+                xdoc.Load(DocumentInfo.SetupFilePath);
+            }
 
             XmlNode lastOpenedDirectoryNode = xdoc.SelectSingleNode("Setup/LastOpenedDirectory");
 
@@ -309,7 +348,7 @@
         /// </summary>
         private void Save()
         {
-            using (XmlWriter writer = XmlWriter.Create(DocumentInfo.SetupFilePath, DocumentInfo.WriterSettings))
+            using (XmlWriter writer = XmlWriter.Create(TempFilePath, DocumentInfo.WriterSettings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Setup");
@@ -350,6 +389,9 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+
+            // The writer must be closed before the file can be swapped in.
+            CommitTempFile();
         }
         #endregion
     }
